A process record offers its elapsed time only as text, so anything that wants to sort processes by running time or compare one with a limit has to take the text apart itself. Let a record also give the elapsed time as a real duration, including runs longer than a day, with a clear "no value" answer when the text is not an hours, minutes and seconds reading. The existing text must stay untouched.

The record keeps elapsed time as plain text: the getter returns `_elapsedTime` and the setter stores whatever it is given, unchecked. The comment above the fields even says that no numeric or time parsing happens here. That is fine for display but poor for comparison, because as strings "9:00:00" sorts after "30:15:42" although it is the shorter run. Each consumer that cares about duration has to write its own parser, and the record is the natural place to hold one.

I want a method, `GetElapsedTimeSpan`, that returns a nullable `TimeSpan`, and I leave `ElapsedTime` exactly as it is. Changing the type of the property would break callers that treat it as a string. A second public property would be possible, but code that enumerates properties, for display or binding, would probably start showing it, and a method avoids that. Parsing in the setter is also wrong, since the setter accepts any text today and must not begin to reject or alter it.

The tempting shortcut is `TimeSpan.Parse`, but its hour component runs only from 0 to 23, so it does not take "30:15:42" as thirty hours, and long-running processes are just the ones worth measuring. I therefore split on the colon, require exactly three parts, and read each as digits only under the invariant culture, so signs, spaces and regional settings play no role. Minutes and seconds must not exceed 59, while hours may go on past 23. Very large hour counts need a bound as well, because the `TimeSpan` constructor throws when the total is out of range; anything at or above the whole hours in `TimeSpan.MaxValue` counts as unreadable. The hours:minutes:seconds layout is probably what the source of these records delivers, but that still has to be checked against real values.

With "30:15:42" the present code can only return that same string. The new method gives a duration of one day, six hours, fifteen minutes and 42 seconds, and `ElapsedTime` still returns "30:15:42". With an empty string the property keeps returning the empty string and the method returns null, because the split yields a single part. I prefer null to `TimeSpan.Zero` here, since zero would make an unknown time look like a process that has just started. The setter also lets null through, so the method answers null for that too instead of failing.

The field comment becomes false once a parser exists, so it has to say that the values are stored as given and that only elapsed time can also be read as a duration. CPU, exit code and start time stay text only, as nothing here settles their layout. A test should pin down the thirty-hour case, "0:00:00" as a real zero, and null for the empty string, null, two parts, "1:75:00", "-1:00:00" and "300000000:00:00", and should confirm that the text property is unchanged after the call.

@@ -20,8 +20,8 @@
 		private int _telnetPort;
 		
 		/// <summary>
-		/// CPU, elapsed time, exit code and start time are stored as text, so no numeric or time
-		/// parsing happens here.
+		/// CPU, elapsed time, exit code and start time are stored as text, exactly as given. Only
+		/// the elapsed time can also be read as a duration, through GetElapsedTimeSpan.
 		/// </summary>
 		private string _cpu = "";
 		
@@ -84,6 +84,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads ElapsedTime as hours:minutes:seconds, where hours may run past 23. Returns null
+		/// when the text has any other form or is too large for a TimeSpan.
+		/// </summary>
+		public TimeSpan? GetElapsedTimeSpan() {
+			if (this._elapsedTime == null) {
+				return null;
+			}
+			string[] parts = this._elapsedTime.Split(':');
+			if (parts.Length != 3) {
+				return null;
+			}
+			int hours;
+			int minutes;
+			int seconds;
+			if (!TryParseDigits(parts[0], out hours) || !TryParseDigits(parts[1], out minutes) || !TryParseDigits(parts[2], out seconds)) {
+				return null;
+			}
+			if (minutes > 59 || seconds > 59 || hours >= (int)TimeSpan.MaxValue.TotalHours) {
+				return null;
+			}
+			return new TimeSpan(hours, minutes, seconds);
+		}
+		
+		private static bool TryParseDigits(string text, out int value) {
+			return int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value);
+		}
+		
 		public int ErrorCount {
 			get {
 				return this._errorCount;
